Approver entries and specification sections lose data when read from JSON with snake_case keys. An approver's response id, approver type, sent, returned and due dates and response-required flag stay at their defaults, as does a section's current revision id, although other properties in the same model already read snake_case keys. Please make these values load from their snake_case keys. A JSON null there, such as the returned date of someone who has not answered, must mean "not set" and not break the load. JSON using today's names must still read, and what we write must not change.

The model has two ways of matching JSON to properties, and the header comment states both: a property marked JsonProperty uses a snake_case key, and any other binds by its own name without regard to case. Ignoring case does not help with underscores. A key spelled sent_date never matches SentDate, so Newtonsoft treats it as an unknown member and, under its default settings, drops it silently.

The comments on submittalResponseId and currentRevisionId admit this for their own fields: each binds only to a key matching the property name. The same holds for ApproverType, ResponseRequired and the three dates on Approver2. AssociatedAttachments on that same class is marked associated_attachments, so one approver row is expected to arrive with snake_case keys, yet most of its multi-word values are not read from them. I infer from this that the service probably sends sent_date and its siblings in that form too.

The loss is hard to notice because the defaults look like real answers. ResponseRequired false reads as "no response needed", a response id of 0 looks like an id, and DateTime.MinValue is documented on the date fields as meaning "not set". An approver who was sent the submittal and must respond therefore looks exactly like one who was never contacted.

Take an approver row with approver_type "Approver", sent_date "2024-03-05T00:00:00", returned_date null, response_required true and submittal_response_id null. Under the present lines ApproverType is null, SentDate is DateTime.MinValue, ResponseRequired is false and SubmittalResponseId is 0. Under the new lines ApproverType is "Approver", SentDate is 5 March 2024 and ResponseRequired is true. ReturnedDate stays at DateTime.MinValue and SubmittalResponseId at 0, which is now the honest reading of those two nulls.

The obvious fix is to put JsonProperty with the snake_case name directly on the public properties. I reject it for two reasons. The first is that the attribute renames the key in both directions: whatever the program writes would switch from SentDate to sent_date, and anything already stored under SentDate would stop loading. I do not know everything that consumes that output, so I treat the written names as fixed.

The second reason is null. The three dates are plain DateTime, and Newtonsoft throws when asked to put a JSON null into one under default settings. Today returned_date null is harmless because the key is ignored. With the attribute on the public property, one approver who has not answered yet would fail the load of the whole submittal, which is far worse than a missing value.

Making the public dates nullable would cure the null problem but change the public type, and any code that assigns ReturnedDate to a DateTime would stop compiling. The comment on the fields already gives readers a convention, MinValue for "not set", so I keep the types and translate null into that convention as the value comes in.

What I settle on is a second, read-only-from-JSON entrance for each of the seven values: a private property with only a setter, marked JsonProperty with the snake_case key, storing into the same backing field as the public one. Newtonsoft considers a non-public member once it carries that attribute, so it fills the property when reading. With no getter there is nothing to read from it, so the serializer leaves it out when writing. A custom JsonConverter could do the same, but it would need to restate every property of the class to handle seven keys.

The number, flag and date entrances take nullable types and store value.GetValueOrDefault(). For a date that yields DateTime.MinValue, for the flag false and for the ids 0, the same values an absent key leaves on a freshly created object. ApproverType is a string, so a null can pass straight through and needs no such step. I give all seven the same Wire prefix so that their purpose is recognisable and they sort apart from the properties callers use.

Existing JSON keeps its behaviour. A row holding "ApproverType": "Reviewer" gives ApproverType the value "Reviewer" before and after, since the public property still binds by its own name. If one document carried both spellings, the later key would win, because both setters write the same field and Newtonsoft applies keys in the order it meets them. I do not expect such documents and add no precedence rule for them. A null under the property-name spelling of a date or id also behaves as it does now, since that path is not touched.

One interaction deserves a check. If some deserializer in the program uses a contract resolver that turns every property name into snake_case, SentDate itself would resolve to sent_date and collide with the new entrance, and Newtonsoft reports a duplicate member in that case. The explicit attributes elsewhere in the model suggest that no such resolver is in use, since they would be redundant with it, but it still has to be confirmed where the serializer settings are built.

Callers will notice populated values where they used to see defaults, which is the aim. The upload method in the API client returns an Approver2, for instance, so if that object comes from a snake_case response it will now carry its dates and its response flag. Code that treats MinValue as "not set" keeps working, because that meaning is unchanged.

Several comments have to follow. The two that say a field binds only to its property name become false, and the one on the dates should say that a null under the snake_case key also leaves MinValue. The header's account of key matching needs a paragraph on the set-only properties as well, because a private property that nothing in the code calls looks like dead code, and someone tidying up could remove it without any compile error.

Tests should pin four things. Reading the example row gives the values described above, and a section with current_revision_id 42 gives CurrentRevisionId 42. Nulls under the snake_case keys of the dates, ids and flag load without an exception and leave the defaults. JSON with the property-name spelling still loads to the same values. Finally, serializing an approver and a section produces SentDate, ApproverType, CurrentRevisionId and the rest under those names, with none of the seven snake_case keys in the output; that last check protects the written format if someone later adds a getter.

@@ -7,6 +7,13 @@
  * no checks, so any value, including null, passes through unchanged. Properties marked
  * JsonProperty use a snake_case key. The others bind by their own name, which Newtonsoft matches
  * without regard to case when reading.
+ *
+ * Approver2 and SpecificationSection also have private set-only properties, named with a Wire
+ * prefix. Each gives one stored value a second, snake_case key that is only ever read: Newtonsoft
+ * fills the property because it is marked JsonProperty, and leaves it out when writing because it
+ * has no getter. Nothing in the code calls them, but removing one stops its key from loading.
+ * Those for numbers, flags and dates take nullable types, so a JSON null means "not set" and
+ * stores the default value instead of failing the whole read.
  */
 using System;
 using System.Collections.Generic;
@@ -592,8 +599,9 @@
         private long id;
 
         /// <summary>
-        /// Has no JsonProperty attribute, so it binds only to a JSON key matching
-        /// SubmittalResponseId when case is ignored, not to a snake_case key.
+        /// Filled from a JSON key matching SubmittalResponseId when case is ignored, or from
+        /// submittal_response_id through WireSubmittalResponseId. With neither key, or with a null
+        /// under the snake_case one, this is 0.
         /// </summary>
         private long submittalResponseId;
 
@@ -612,8 +620,10 @@
         private UserSummary user;
 
         /// <summary>
-        /// Unlike Submittal's date fields, these three dates are non-nullable, so a missing key
-        /// leaves DateTime.MinValue. Code that reads them must treat that value as "not set".
+        /// Unlike Submittal's date fields, these three dates are non-nullable, so a missing key, or
+        /// a null under the snake_case key, leaves DateTime.MinValue. Code that reads them must
+        /// treat that value as "not set". Each is filled either by its public property name or by
+        /// the snake_case key of its Wire property.
         /// </summary>
         private DateTime returnedDate;
 
@@ -667,6 +677,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads submittal_response_id into SubmittalResponseId. An approver without a response can
+        /// have a null here, which is stored as 0.
+        /// </summary>
+        [JsonProperty("submittal_response_id")]
+        private long? WireSubmittalResponseId
+        {
+            set
+            {
+                this.submittalResponseId = value.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Reads approver_type into ApproverType; a null is stored as null.
+        /// </summary>
+        [JsonProperty("approver_type")]
+        private string WireApproverType
+        {
+            set
+            {
+                this.approverType = value;
+            }
+        }
+
         public string Comment
         {
             get
@@ -760,6 +795,55 @@
             set
             {
                 this.responseRequired = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads returned_date into ReturnedDate. The date is null until the approver answers, and
+        /// that null is stored as DateTime.MinValue.
+        /// </summary>
+        [JsonProperty("returned_date")]
+        private DateTime? WireReturnedDate
+        {
+            set
+            {
+                this.returnedDate = value.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Reads sent_date into SentDate; a null is stored as DateTime.MinValue.
+        /// </summary>
+        [JsonProperty("sent_date")]
+        private DateTime? WireSentDate
+        {
+            set
+            {
+                this.sentDate = value.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Reads due_date into DueDate; a null is stored as DateTime.MinValue.
+        /// </summary>
+        [JsonProperty("due_date")]
+        private DateTime? WireDueDate
+        {
+            set
+            {
+                this.dueDate = value.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Reads response_required into ResponseRequired; a null is stored as false.
+        /// </summary>
+        [JsonProperty("response_required")]
+        private bool? WireResponseRequired
+        {
+            set
+            {
+                this.responseRequired = value.GetValueOrDefault();
             }
         }
 
@@ -962,8 +1046,9 @@
         private long id;
 
         /// <summary>
-        /// Has no JsonProperty attribute, so it binds only to a key matching CurrentRevisionId when
-        /// case is ignored. A missing key leaves 0.
+        /// Filled from a key matching CurrentRevisionId when case is ignored, or from
+        /// current_revision_id through WireCurrentRevisionId. With neither key, or with a null
+        /// under the snake_case one, this is 0.
         /// </summary>
         private long currentRevisionId;
 
@@ -994,6 +1079,18 @@
             set
             {
                 this.currentRevisionId = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads current_revision_id into CurrentRevisionId; a null is stored as 0.
+        /// </summary>
+        [JsonProperty("current_revision_id")]
+        private long? WireCurrentRevisionId
+        {
+            set
+            {
+                this.currentRevisionId = value.GetValueOrDefault();
             }
         }
 
